The scrolling arithmetic in TableFixHeaders is written out separately for the horizontal and vertical directions. The furthest allowed scroll position is also worked out twice, once for dragging and once for flinging. A correction to any of these rules has to be repeated by hand, and a missed copy would make the two directions, or a drag and a fling, disagree. Each rule should be stated once and used for both directions. Scroll limits, scroll bar size and position, touch positions and everything callers can reach must behave exactly as they do today.

The table scrolls on two axes, and the present code spells out nearly every scrolling rule once per axis. The scroll bar overrides are the clearest case: the vertical extent and offset are the horizontal ones with widths swapped for heights and columns for rows. The conversion of a touch into table coordinates has the same shape, and the scroll limits are computed in two different methods. None of the copies disagree today. The weakness is that nothing keeps them in agreement.

The limits are the copy I care about most. When a finger lifts fast enough, the Up branch takes the sum of the column widths minus the view width, floors it at zero, does the same for rows, and hands both to the flinger. ScrollBy works out the same two numbers before clamping contentOffset. A comment above the fling already promises that both use the same limits, but only matching arithmetic backs that promise. One method returning both limits makes it hold by construction.

I return the limits as a Point, because contentOffset is already a Point and the limit is simply its largest value. ScrollBy then compares X with X and Y with Y, and the Up branch casts each coordinate to int exactly as it casts maxX and maxY now. The fling's present version floors with an integer zero and ScrollBy with a double zero, but that difference has no effect on the value, so one form serves both.

For the scroll bars, the extent rule takes the track left after the frozen part, divides it by the scrolling content, and multiplies by the track again. The offset rule turns the scroll position into a ratio of the full range and applies it to the distance the thumb can travel. Neither formula knows which axis it is on. They need only a viewport size, a frozen size, a content size and, for the offset, the current position and the thumb extent.

That is why I pass plain numbers to small static methods and leave the overrides to pick their own inputs. A single method with a flag for the direction would have to choose between widths and heights, columns and rows, and X and Y inside itself, which moves the duplication into branches. An axis object holding all of these would also work, but it is a lot of structure for a few short formulas, and it would have to be kept in step with the adapter and the offset.

Passing sums rather than the size sequences is deliberate too. The sums are probably double already, since ScrollBy compares them with 0d, and a double parameter accepts a float sum as well. If the adapter does turn out to use float, the thumb division would run at higher precision, which could only matter for a value sitting almost exactly on a rounding boundary. That is worth a glance at the adapter's declaration, but it is no reason for a different shape.

The horizontal case can be checked with round figures. Take a width of 400, a frozen column of 100 and other columns summing to 900. The present extent has a track of 300, and 300 / 900 * 300 gives 100. At a scroll position of 300 the full range is 1000 - 400 = 600, the ratio is one half, the thumb can travel 300 - 100 = 200, and the result is 100 + 100 = 200. The shared methods receive 400, 100, 900, 1000 and 300 and reach the same 100 and 200 through the same operations.

A vertical case with uneven numbers is more telling. With a height of 300, frozen rows of 50 and remaining rows of 750, the track is 250 and the extent is 83.33 rounded to 83. At offset 250 the ratio is 250 / 500, the thumb range is 250 - 83 = 167, and half of that is 83.5. Math.Round sends this midpoint to the even neighbour, 84, so the position is 134. I keep the thumb extent an int and the rounding where it stands, so the shared version also gives 134.

The offset overrides obtain the thumb size by calling the matching extent override. I keep that call in the overrides and pass its result along, instead of recomputing the extent inside the shared offset method. A subclass that changes the extent therefore still influences the offset as it does now, and the already rounded value is what enters the formula. Recomputing an unrounded extent would shift results such as the 134 above.

Content that fits needs care, because it is tempting to tidy it while moving the formula. With columns summing to 300 in a width of 400, the limit is 100 below zero and floors to zero, in both the old and the new arrangement. The scroll bar ratio, however, divides by the unfloored range. With content exactly as wide as the view and no scrolling, that is zero divided by zero, and the not-a-number result is cast to int. I leave this as it is, since guarding it would change results that this task asks to preserve.

For the same reason the shared offset method takes the total content size and subtracts the viewport itself. Feeding it the floored limit would look like neat reuse, yet it would turn a negative range into zero and alter the division when content is smaller than the view. The two quantities look alike but are not the same, and a short formula that keeps them apart is safer.

Touch conversion follows the same pattern. A coordinate strictly less than the frozen size is returned as it is, and anything else has the scroll offset added. With a frozen width of 100 and a horizontal offset of 300, a touch at 80 stays 80, while a touch at exactly 100 becomes 400. The shared method keeps the strict comparison and the final cast to float, so the boundary pixel still counts as scrolling content. GetActualMotionX and GetActualMotionY remain as thin wrappers that choose the axis.

The explanations have to move with the arithmetic. The worked examples for the thumb sit above the horizontal overrides today, although they describe the vertical ones equally well, so they belong on the shared methods in wording that fits either axis. The note about limits flooring at zero goes with the limit calculation, and ScrollBy keeps a short remark about clamping. No signature that other code can reach changes: the renderer still constructs the table from a Context, and the protected overrides keep their names and return types.

Tests should pin the numbers rather than the structure. I would check extent 100 and offset 200 for the horizontal example, 83 and 134 for the vertical one, and the same answers when the two axes swap their inputs. A drag past the end and the bounds given to a fling should agree at 600 for 1000 pixels of columns in a 400 view, and at zero when content fits. Touches just inside and exactly on the frozen edge cover the last rule.

@@ -280,9 +280,8 @@
                     // The fling is bounded by the same limits ScrollBy clamps to.
                     if (Math.Abs(velocityX) > minimumVelocity || Math.Abs(velocityY) > minimumVelocity)
                     {
-                        var maxX = Math.Max(0, adapter.ColumnWidths.Sum() - width);
-                        var maxY = Math.Max(0, adapter.RowHeights.Sum() - height);
-                        flinger.Start((int)contentOffset.X, (int)contentOffset.Y, velocityX, velocityY, (int)maxX, (int)maxY);
+                        var maxOffset = GetMaxOffset();
+                        flinger.Start((int)contentOffset.X, (int)contentOffset.Y, velocityX, velocityY, (int)maxOffset.X, (int)maxOffset.Y);
                     }
                     else
                     {
@@ -317,13 +316,11 @@
 
         public override void ScrollBy(int x, int y)
         {
-            // Limits floor at zero: columns summing to 1000 in a 400-wide view allow X 0 to 600,
-            // so 550 plus 100 gives 600.
-            var maxX = Math.Max(0d, adapter.ColumnWidths.Sum() - width);
-            var maxY = Math.Max(0d, adapter.RowHeights.Sum() - height);
+            // Each axis is clamped to its limit: with a maximum X of 600, 550 plus 100 gives 600.
+            var maxOffset = GetMaxOffset();
             contentOffset = new Point(
-                Math.Max(Math.Min(contentOffset.X + x, maxX), 0),
-                Math.Max(Math.Min(contentOffset.Y + y, maxY), 0));
+                Math.Max(Math.Min(contentOffset.X + x, maxOffset.X), 0),
+                Math.Max(Math.Min(contentOffset.Y + y, maxOffset.Y), 0));
 
             // While a rebuild is pending only the offset changes; OnLayout positions the views.
             if (NeedsRelayout)
@@ -353,31 +350,17 @@
             recycler.AddRecycledView(view, type);
         }
 
-        /// <summary>
-        /// The thumb covers only the track past the frozen columns: width 400, frozen 100 and
-        /// unfrozen columns of 900 give 300 / 900 * 300 = 100 pixels.
-        /// </summary>
         protected override int ComputeHorizontalScrollExtent()
         {
             var sumFrozenWidth = adapter.ColumnWidths.Take(adapter.FrozenColumns).Sum();
-            var horScrollRange = width - sumFrozenWidth;
             var sumUnfreezenWidth = adapter.ColumnWidths.Skip(adapter.FrozenColumns).Sum();
-            return (int)Math.Round(horScrollRange / sumUnfreezenWidth * horScrollRange);
-        }
-
-        /// <summary>
-        /// Continuing with total width 1000: offset 300 is half the 600 range, the thumb travels
-        /// 300 - 100 = 200, so the result is 100 + 100 = 200.
-        /// </summary>
+            return GetThumbExtent(width, sumFrozenWidth, sumUnfreezenWidth);
+        }
+
         protected override int ComputeHorizontalScrollOffset()
         {
             var sumFrozenWidth = adapter.ColumnWidths.Take(adapter.FrozenColumns).Sum();
-
-            var horScrollRange = width - sumFrozenWidth;
-            var fullHorScrollRange = adapter.ColumnWidths.Sum() - width;
-            var currentHorScrollRatio = contentOffset.X / fullHorScrollRange;
-            var horThumbRange = horScrollRange - ComputeHorizontalScrollExtent();
-            return (int)(sumFrozenWidth + Math.Round(currentHorScrollRatio * horThumbRange));
+            return GetThumbOffset(width, sumFrozenWidth, adapter.ColumnWidths.Sum(), contentOffset.X, ComputeHorizontalScrollExtent());
         }
 
         /// <summary>
@@ -391,20 +374,14 @@
         protected override int ComputeVerticalScrollExtent()
         {
             var sumFrozenHeight = adapter.RowHeights.Take(adapter.FrozenRows).Sum();
-            var verScrollRange = height - sumFrozenHeight;
             var sumUnfreezenHeight = adapter.RowHeights.Skip(adapter.FrozenRows).Sum();
-            return (int)Math.Round(verScrollRange / sumUnfreezenHeight * verScrollRange);
+            return GetThumbExtent(height, sumFrozenHeight, sumUnfreezenHeight);
         }
 
         protected override int ComputeVerticalScrollOffset()
         {
             var sumFrozenHeight = adapter.RowHeights.Take(adapter.FrozenRows).Sum();
-
-            var verScrollRange = height - sumFrozenHeight;
-            var fullVerScrollRange = adapter.RowHeights.Sum() - height;
-            var currentVerScrollRatio = contentOffset.Y / fullVerScrollRange;
-            var verThumbRange = verScrollRange - ComputeVerticalScrollExtent();
-            return (int)(sumFrozenHeight + Math.Round(currentVerScrollRatio * verThumbRange));
+            return GetThumbOffset(height, sumFrozenHeight, adapter.RowHeights.Sum(), contentOffset.Y, ComputeVerticalScrollExtent());
         }
 
         protected override int ComputeVerticalScrollRange()
@@ -685,16 +662,56 @@
 
         private float GetActualMotionX(MotionEvent e)
         {
-            // Adds the scroll offset, except over the frozen columns which do not scroll, so the
-            // position refers to the unscrolled table, matching the row and column sums.
             var frozenWidth = adapter.ColumnWidths.Take(adapter.FrozenColumns).Sum();
-            return (float) (e.GetX() < frozenWidth ? e.GetX() : e.GetX() + contentOffset.X);
+            return ToTablePosition(e.GetX(), frozenWidth, contentOffset.X);
         }
 
         private float GetActualMotionY(MotionEvent e)
         {
             var frozenHeight = adapter.RowHeights.Take(adapter.FrozenRows).Sum();
-            return (float)(e.GetY() < frozenHeight ? e.GetY() : e.GetY() + contentOffset.Y);
+            return ToTablePosition(e.GetY(), frozenHeight, contentOffset.Y);
+        }
+
+        /// <summary>
+        /// Adds the scroll offset, except over the frozen part which does not scroll, so the
+        /// position refers to the unscrolled table, matching the row and column sums.
+        /// </summary>
+        private static float ToTablePosition(float viewPosition, double frozen, double offset)
+        {
+            return (float)(viewPosition < frozen ? viewPosition : viewPosition + offset);
+        }
+
+        /// <summary>
+        /// Largest scroll offset on each axis, floored at zero: columns summing to 1000 in a
+        /// 400-wide view allow X 0 to 600.
+        /// </summary>
+        private Point GetMaxOffset()
+        {
+            var maxX = Math.Max(0d, adapter.ColumnWidths.Sum() - width);
+            var maxY = Math.Max(0d, adapter.RowHeights.Sum() - height);
+            return new Point(maxX, maxY);
+        }
+
+        /// <summary>
+        /// The thumb covers only the track past the frozen part: viewport 400, frozen 100 and
+        /// unfrozen content of 900 give 300 / 900 * 300 = 100 pixels.
+        /// </summary>
+        private static int GetThumbExtent(int viewport, double frozen, double unfrozen)
+        {
+            var track = viewport - frozen;
+            return (int)Math.Round(track / unfrozen * track);
+        }
+
+        /// <summary>
+        /// Continuing with total content 1000: offset 300 is half the 600 range, the thumb travels
+        /// 300 - 100 = 200, so the result is 100 + 100 = 200.
+        /// </summary>
+        private static int GetThumbOffset(int viewport, double frozen, double total, double offset, int thumbExtent)
+        {
+            var track = viewport - frozen;
+            var scrollRatio = offset / (total - viewport);
+            var thumbRange = track - thumbExtent;
+            return (int)(frozen + Math.Round(scrollRatio * thumbRange));
         }
 
         /// <summary>
